Unbinding a file manager's events does not reliably detach its subscribers. Handlers on FileCopying and FileCopied survive UnbindEvents, so a subscriber that should be gone still hears about copies. If unbinding happens on one thread while another is in the middle of a transfer, raising an event can also fail with a NullReferenceException and break the transfer. After UnbindEvents, no event should keep a handler, and unbinding at any moment should never make a raise throw. An event already being raised may still reach its old handlers once. Progress cancellation must work as it does now.

UnbindEvents sets six events to null: FileProgress, Error, FileUploading, FileUploaded, FileDownloading and FileDownloaded. FileCopying and FileCopied are left out, and the summary above the method says so. I see no reason in these lines for treating copies differently. The header says the method is called by the finalizer and by FileManagerFactory.Reset, and a reset that leaves two kinds of subscription alive is only half a reset.

The second weakness is in the helpers that raise the events. Each one tests its event against null and then reads the event again to call it. UnbindEvents is public and writes null into those same fields. If it runs on another thread between the test and the call, the second read yields null and the call throws. OnProgress has the widest gap, because it builds a ProgressEventArgs between the two reads. Whether a reset really overlaps a transfer in practice still has to be checked, but managers that move files and report progress are probably used off the main thread, and nothing here prevents it.

The two faults belong together. Clearing the copy events alone would put OnFileCopying and OnFileCopied into the same race that the other helpers already have, since today UnbindEvents never nulls those two fields. So the raise helpers have to be made safe at the same time as the list in UnbindEvents is completed.

Take FileCopied with one handler attached, then UnbindEvents, then OnFileCopied with some id. Under the present lines the field is still set, so the handler runs and receives that id. Under the new lines the field is null, the conditional call does nothing and the handler is not reached. Now take OnProgress(42) with one subscriber, and let unbinding land just after the null test. Today FileProgress(this, args) calls through null and throws. With the new lines the handler variable still holds the delegate, the subscriber gets 42 and its Cancel value is returned.

For the void helpers I use the null-conditional Invoke, which reads the event once and calls what it read. It also evaluates the arguments only when there is a handler, so ItemEventArgs and the wrapped exception are still created only for a real subscriber, as now. OnProgress has to hand back args.Cancel, so there a local variable fits better: the args object is still built only when someone listens, and the result is still false when nobody does. All handlers still share one args object, so the way Cancel is decided does not move.

A lock around raising and unbinding would be the other candidate. It would promise that no handler runs once UnbindEvents has returned, but it would hold the lock while subscriber code runs, and a handler that waits for the thread doing the reset could then deadlock. Catching the NullReferenceException in each helper would be worse, because it would also swallow the same exception coming out of a subscriber. Reading once has a small price: a raise that has already picked up its handlers can deliver that single event after unbinding. I state that in the summary of UnbindEvents so nobody relies on more.

No signature changes, so the derived managers keep calling the helpers as they do. CachedFileManager forwards FileCopying and FileUploaded from its inner manager by subscribing to them. If the inner manager is unbound, the upload forwarding already stops today, and the copy forwarding will now stop with it, which is consistent. The summary that speaks of six events becomes false and has to be rewritten, and the header comment should say why each helper reads its event only once.

A test needs a small derived manager that exposes the helpers. It should attach a counting handler to each of the eight events, call UnbindEvents, raise everything and expect every count to be zero; today the two copy counts would be one. It should also pin that OnProgress returns true when the only handler sets Cancel, and false after unbinding. The race itself is hard to hit on demand, so a loop that subscribes and unbinds on one thread while another raises is a useful stress check, though not a proof.

@@ -2,8 +2,9 @@
  * Base class for file managers. It declares the IFileManager operations as abstract and owns the
  * events, which derived classes raise through the protected On helpers. The progress helper
  * returns the subscriber's Cancel flag, so a copy loop can stop; with no subscriber it returns
- * false. UnbindEvents clears handlers and is called by the finalizer and by
- * FileManagerFactory.Reset.
+ * false. UnbindEvents clears the handlers of every event and is called by the finalizer and by
+ * FileManagerFactory.Reset. It can run while another thread is in a transfer, so each On helper
+ * reads its event only once and raises it from that one read.
  */
 using System;
 using System.IO;
@@ -60,10 +61,11 @@
     /// </summary>
     protected bool OnProgress(int progress)
     {
-        if (FileProgress != null)
+        EventHandler<ProgressEventArgs> handler = FileProgress;
+        if (handler != null)
         {
             ProgressEventArgs args = new ProgressEventArgs(progress);
-            FileProgress(this, args);
+            handler(this, args);
             return args.Cancel;
         }
         return false;
@@ -71,63 +73,43 @@
 
     protected void OnError(Exception ex)
     {
-        if (Error != null)
-        {
-            // The exception is wrapped through the ErrorEventArgs.Exception factory.
-            Error(this, ErrorEventArgs.Exception(ex));
-        }
+        // The exception is wrapped through the ErrorEventArgs.Exception factory.
+        Error?.Invoke(this, ErrorEventArgs.Exception(ex));
     }
 
     protected void OnFileUploading()
     {
-        if (FileUploading != null)
-        {
-            FileUploading(this, EventArgs.Empty);
-        }
+        FileUploading?.Invoke(this, EventArgs.Empty);
     }
 
     protected void OnFileUploaded(Guid id)
     {
-        if (FileUploaded != null)
-        {
-            FileUploaded(this, new ItemEventArgs<Guid>(id));
-        }
+        FileUploaded?.Invoke(this, new ItemEventArgs<Guid>(id));
     }
 
     protected void OnFileDownloading()
     {
-        if (FileDownloading != null)
-        {
-            FileDownloading(this, EventArgs.Empty);
-        }
+        FileDownloading?.Invoke(this, EventArgs.Empty);
     }
 
     protected void OnFileDownloaded(byte[] buffer)
     {
-        if (FileDownloaded != null)
-        {
-            FileDownloaded(this, new ItemEventArgs<byte[]>(buffer));
-        }
+        FileDownloaded?.Invoke(this, new ItemEventArgs<byte[]>(buffer));
     }
 
     protected void OnFileCopying()
     {
-        if (FileCopying != null)
-        {
-            FileCopying(this, EventArgs.Empty);
-        }
+        FileCopying?.Invoke(this, EventArgs.Empty);
     }
 
     protected void OnFileCopied(Guid id)
     {
-        if (FileCopied != null)
-        {
-            FileCopied(this, new ItemEventArgs<Guid>(id));
-        }
+        FileCopied?.Invoke(this, new ItemEventArgs<Guid>(id));
     }
 
     /// <summary>
-    /// Clears six events; FileCopying and FileCopied keep their handlers.
+    /// Clears the handlers of all eight events. A raise that has already read its handlers on
+    /// another thread may still deliver that one event.
     /// </summary>
     public virtual void UnbindEvents()
     {
@@ -137,6 +119,8 @@
         FileUploaded = null;
         FileDownloading = null;
         FileDownloaded = null;
+        FileCopying = null;
+        FileCopied = null;
     }
 
     /// <summary>
